Several sprite getters index straight into the arrays filled in the inspector. When an array is shorter than the key expects, the getter throws and the screen being built stops halfway, even though a base rectangle exists as a stand-in. Currency icons, remaining-day ribbons, reward and costume slot backgrounds, button backgrounds and content marks should return the base rectangle instead. A currency that lacks the requested size should first use its other size, so a price still shows which currency it means. The always-big currencies stay always big, and every sprite found today must stay the same.

The header comment of this class already states the weakness: some getters fall back to baseRect when a key is unknown or out of range. The others do not. The comment in GetRewardBg says outright that there is no bounds check and that the enum's integer value is the index. GetCostumeBg, GetButtonBg and GetMarkSprite do the same thing without saying so, and GetRemainDaySprites and GetMoneySprite index with literal numbers.

These arrays are filled by hand in the inspector, so their length is a matter of prefab upkeep and nothing in the compiler ties it to the code. If somebody adds an enum value or a currency and forgets the matching entry, the getter throws an IndexOutOfRangeException. Callers assign the result directly to an Image's sprite while they fill a row or a popup, so the exception probably leaves the rest of that row unfilled. One missing picture should cost one picture and no more.

GetMoneySprite is the most awkward of the group. Its switch does two jobs in one: it decides which currency an id means, and it picks an array by size. Six of its return lines repeat the same isBig conditional with a different number, and the meaning of those numbers lives only in the order of the cases. The default branch handles an unknown id, but a known id with no array entry still throws, which is an odd split: nonsense input is safe and valid input is not.

I want one small rule, held in one place: if the index lies inside the array, return that element, otherwise return GetBaseRect(). I put it in a private PickSprite, with the range test itself in HasSlot. The test is separate because the currency lookup has to ask whether an entry exists before it settles on an array. The four enum getters and the remaining-day getter then only say which array and which index they want.

Wrapping each access in a try and catch for the index exception would be shorter to think about, but it would hide other mistakes and treat an ordinary configuration gap as an exceptional path. Padding the arrays at load time is another possibility, yet it would alter what the inspector data means at runtime and would need its own list of expected lengths. A plain range test fits the way the class already talks about baseRect.

For currencies, going straight to baseRect would be safe but not very helpful. The icon sits beside a price and tells the player what is being spent, and a blank rectangle loses that. A currency with only one size assigned still has a picture that identifies it, slightly soft or slightly large. So the lookup tries the requested size, then the other size at the same index, and only then the rectangle. This relies on both arrays using the same order, which the present switch already assumes, since every case with both sizes uses the same number for each.

The ids "rv" and "hc" need care. Today they read bigGoods[6] and bigGoods[7] whatever isBig is. It is tempting to let the new size fallback cover them, because a short goods array would lead to the big sprite anyway. That would be wrong as soon as goods has more than six entries: a small request would then start returning goods[6]. I keep them as an explicit rule that reads bigGoods only, and falls to the rectangle if the entry is absent.

To split the two jobs I give the array positions names in a private enum, MONEY_SLOT, placed beside the currency arrays. Its first real value is 0, so DN through HC run from 0 to 7 and match the literals in the old switch. NONE is -1 and stands for an id that maps to nothing. The enum stays private because callers pass strings and have no reason to change. The serialized fields keep their names and types, so the sprites assigned in the prefab stay attached.

Take a prefab where goods has four entries and bigGoods has eight. GetMoneySprite("ct") evaluates goods[4] under the present lines and throws. Under the new lines "ct" maps to CT, index 4; HasSlot is false for goods, so bigGoods is chosen and the call returns bigGoods[4]. With the same arrays, GetMoneySprite("d") returns goods[0] both before and after, and GetMoneySprite("rv") returns bigGoods[6] both before and after.

For the ribbon, suppose remainDaySprite holds only two sprites. GetRemainDaySprites(-1) goes to the last branch today and throws on remainDaySprite[2]. Afterwards the same branch asks PickSprite for index 2 and gets baseRect. A call with 12 gives the first sprite and a call with 30 gives the second, exactly as now, because the conditions themselves are untouched.

An unknown or null id must keep returning baseRect. In the new code GetMoneySlot sends both to NONE, the range test rejects -1 for the requested array, and PickSprite rejects it again for the other one. HasSlot checks the lower bound first, so a negative index never reads the array's length at all. That matters a little: today the default branch touches neither array, and the new path does not introduce a dependency on them for an unknown id.

I deliberately leave one case alone. An array can be long enough and still have an empty element, in which case the getter returns null today. PickSprite returns that element as it is. Turning it into baseRect would change what a caller receives from a call that currently succeeds, and an empty element may be intentional. The gap worth closing here is the missing entry that throws. The header comment does have to change, since the phrase about some getters would no longer be true.

One cost is that a misconfigured prefab becomes quieter: a forgotten button background shows up as a plain rectangle where it used to be an exception in the console. I accept that, because the rectangle is visible on the screen in question, and the class already treats baseRect as its answer to a key it cannot resolve. Getters that already do their own range check need nothing from this, so I leave them as they are.

A test should fill the private arrays through reflection with distinct sprites and pin three groups. With full arrays, every currency id in both sizes returns the same element as today, including the pairs such as "r" and "rb", and "rv" and "hc" stay big even when goods has eight or more entries. With goods or bigGoods cut short, the other size comes back, and with both cut short baseRect does. With short arrays behind the remaining-day, slot, button and mark getters, each returns baseRect for the missing index and the proper sprite for the last index that exists.

@@ -3,7 +3,8 @@
  * and button backgrounds, ranks and content marks, through one shared component. Instance lazily
  * instantiates a prefab from Resources on first access and caches its SprRefer component. Each
  * getter maps a string id, an int or an enum value to an index into one of the serialized arrays.
- * Some getters fall back to baseRect when the key is unknown or out of range. VIP icons come from
+ * Getters that read an array fall back to baseRect when the key is unknown or out of range; a
+ * currency first tries its other size. VIP icons come from
  * UISceneController's chatRefer rather than from this object's own fields.
  */
 using UnityEngine;
@@ -22,6 +23,29 @@
 
 
     //==== money
+    /// <summary>
+    /// The value is the index into both goods and bigGoods, so the two inspector arrays must list
+    /// the currencies in this same order.
+    /// </summary>
+    private enum MONEY_SLOT
+    {
+        /// <summary>
+        /// Stands for an id that names no known currency; it is never a valid index.
+        /// </summary>
+        NONE = -1,
+        DN,
+        RB,
+        SC,
+        FC,
+        CT,
+        CS,
+        /// <summary>
+        /// RV and HC are only ever read from bigGoods.
+        /// </summary>
+        RV,
+        HC,
+    }
+
     [SerializeField]
     private Sprite[] goods;
     [SerializeField]
@@ -117,28 +141,63 @@
     /// <param name="isBig"> 스프라이트 크기 : default로 false, 확대줴이 big 스프라이트 변경해 줘야 할 경우에만 true </param>
     public Sprite GetMoneySprite(string id, bool isBig = false)
     {
+        MONEY_SLOT slot = GetMoneySlot(id);
+        int index = (int)slot;
+
+        // These two currencies always return the big sprite, whatever isBig is.
+        if (slot == MONEY_SLOT.RV || slot == MONEY_SLOT.HC)
+            return PickSprite(bigGoods, index);
+
+        Sprite[] wanted = isBig ? bigGoods : goods;
+        Sprite[] other = isBig ? goods : bigGoods;
+
+        // The wrong size still tells the player which currency is meant, so it is preferred to
+        // baseRect when the requested size has no entry.
+        return PickSprite(HasSlot(wanted, index) ? wanted : other, index);
+    }
+
+    /// <summary>
+    /// Maps a currency id to its position in goods and bigGoods.
+    /// </summary>
+    private static MONEY_SLOT GetMoneySlot(string id)
+    {
         switch (id)
         {
-            case "d":
             // The short and long forms of an id share one slot; for example, "d" and "dn" both
             // resolve to index 0.
-            case "dn": return isBig == false ? goods[0] : bigGoods[0];
+            case "d":
+            case "dn": return MONEY_SLOT.DN;
             case "r":
-            case "rb": return isBig == false ? goods[1] : bigGoods[1];
+            case "rb": return MONEY_SLOT.RB;
             case "s":
-            case "sc": return isBig == false ? goods[2] : bigGoods[2];
+            case "sc": return MONEY_SLOT.SC;
             case "f":
-            case "fc": return isBig == false ? goods[3] : bigGoods[3];
-            case "ct": return isBig == false ? goods[4] : bigGoods[4];
-            case "cs": return isBig == false ? goods[5] : bigGoods[5];
-
-            // These two ids always return the big sprite, whatever isBig is.
-            case "rv": return bigGoods[6];
-            case "hc": return bigGoods[7];
-
-            // Any other id, including null, falls through to baseRect.
-            default: return GetBaseRect();
-        }
+            case "fc": return MONEY_SLOT.FC;
+            case "ct": return MONEY_SLOT.CT;
+            case "cs": return MONEY_SLOT.CS;
+            case "rv": return MONEY_SLOT.RV;
+            case "hc": return MONEY_SLOT.HC;
+
+            // Any other id, including null, ends up as baseRect.
+            default: return MONEY_SLOT.NONE;
+        }
+    }
+
+    //======================================================================
+    /// <summary>
+    /// Tells whether the inspector array has an entry at index. The entry itself may be empty.
+    /// </summary>
+    private static bool HasSlot(Sprite[] sprites, int index)
+    {
+        return 0 <= index && index < sprites.Length;
+    }
+
+    /// <summary>
+    /// Returns the entry at index, or baseRect when the array has no such entry.
+    /// </summary>
+    private Sprite PickSprite(Sprite[] sprites, int index)
+    {
+        return HasSlot(sprites, index) ? sprites[index] : GetBaseRect();
     }
 
     /// <summary> 에너지 스프라이트 반환 </summary>
@@ -169,11 +228,11 @@
         // Days 0 to 29 give [0], 30 or more give [1], and only negative values reach [2]; for
         // example, -1 yields the third sprite.
         if (0 <= remainDay && remainDay < 30)
-            return remainDaySprite[0];
+            return PickSprite(remainDaySprite, 0);
         else if (30 <= remainDay)
-            return remainDaySprite[1];
+            return PickSprite(remainDaySprite, 1);
         else
-            return remainDaySprite[2];
+            return PickSprite(remainDaySprite, 2);
     }
 
     //======================================================================
@@ -196,8 +255,8 @@
     /// </summary>
     public Sprite GetRewardBg(Slot_BG pSlotBG)
     {
-        // There is no bounds check here; the enum's integer value is used directly as the index.
-        return rewardBG[(int)pSlotBG];
+        // The enum's integer value is the index; a value without an entry gives baseRect.
+        return PickSprite(rewardBG, (int)pSlotBG);
     }
     //======================================================================
     /// <summary>
@@ -205,7 +264,7 @@
     /// </summary>
     public Sprite GetCostumeBg(Slot_BG pSlotBG)
     {
-        return costumeBG[(int)pSlotBG];
+        return PickSprite(costumeBG, (int)pSlotBG);
     }
     //======================================================================
     /// <summary>
@@ -213,7 +272,7 @@
     /// </summary>
     public Sprite GetButtonBg(BUTTON_BG bBtType)
     {
-        return buttonBG[(int)bBtType];
+        return PickSprite(buttonBG, (int)bBtType);
     }
 
     //======================================================================
@@ -231,6 +290,6 @@
     //======================================================================
     public Sprite GetMarkSprite(CONTENT_MARK pContentMark)
     {
-        return markSprite[(int)pContentMark];
+        return PickSprite(markSprite, (int)pContentMark);
     }
 }
